A property definition carries a name, a full name, a display name and a category, yet offers no way to tell whether it fits what somebody types into a properties search box. Every consumer has to invent its own matching and remember which properties must not be shown.

Let a definition answer that question itself. Case should not matter, several words should all have to be found, each in any of those four texts, and blank input should fit everything. Properties not meant for the editor stay out unless explicitly requested. The serialized form must not change.

PropertyDefinition is a plain description of one property. It has an optional DisplayName, an IsBrowsable flag that says whether the property belongs in the properties editor, a Category that starts as Misc, and an optional EditorInfo. It inherits Name and FullName, and ToString returns FullName. All of these are passive values. Nothing among them answers the question a properties list asks as soon as somebody types into a search box: does this property fit the text?

Without that answer, the nearest thing at hand is to compare the typed text with ToString, which means FullName only. That misses the category and the display name, and it treats the typed text as one string. It also ignores IsBrowsable, so a property that should not be in the editor can surface through search unless the caller remembers the flag. The rule about which texts count and which properties are hidden belongs next to the data it reads, so I want it on this record.

I make it a method, MatchesSearch, taking the typed text and an optional includeNonBrowsable switch that is off by default. A method is the right shape for another reason as well. The serialization context writes this record's properties, among them DisplayName, IsBrowsable and Category, and a new public property would be a candidate for that output. A method is not, so the payload stays as it is. The two property handlers that construct definitions from an id and a name are also unaffected, because the constructor and the init properties keep their shape.

An alternative is to extend the PropertyFilter that RuntimeHandler.GetProperties receives. That probably means touching what a client sends, and whether that filter already knows anything about text still has to be checked. Either way, the per-property decision would be needed underneath, so starting with it here closes off nothing. Nobody calls the method yet, and wiring it into a list is a separate step.

The matching splits the text on whitespace and requires every word to be found, but lets each word be found in a different place. That makes a query such as a fragment of a name plus a category useful for narrowing a long list. Requiring the whole phrase in a single text would rule that out, and accepting any one word would make the list grow as the user types more. The comparison is ordinal and ignores case, since these are mostly identifiers and the result should not depend on the machine's culture. I use IndexOf with a StringComparison because it exists on every target framework the project might use.

Take a definition with Name "Width", no DisplayName, and Category and IsBrowsable left at their initial values. Today there is nothing to call, and a comparison of "wid misc" with ToString looks for the whole phrase inside FullName, which almost certainly fails. With the new method, "wid" is found in Name and "misc" is found in the category text, assuming the category prints as its member name, so the answer is true. For "wid layout" the second word is in neither Name nor the category, and unless FullName happens to contain it, the answer is false.

The second example is a definition named "Tag" with IsBrowsable set to false. Searching for "tag" gives false, because the visibility check comes first. The same call with includeNonBrowsable set to true goes on to the words and gives true. Blank input follows the same order: null, an empty string or only spaces fit every browsable property, and a hidden one is still left out. That way, clearing the search box shows the normal list and not a longer one.

DisplayName needs some care. It has no initializer and is not required, so it can be null, and the small local function that looks up a word accepts a null candidate and treats it as no match. Its getter is marked obsolete in favour of Name and FullName. I still read it, because a client may be showing that text, and a search that ignores a visible label would look broken. The attribute carries only a message, so reading it is a compiler warning and not an error. If the build turns warnings into errors, that has to be checked. The summaries of DisplayName, IsBrowsable and Category should mention their part in search, since setting them now has this extra effect.

Tests should pin down case-insensitive matching on Name, a match that comes only from DisplayName, one that comes only from Category, and two words found in two different texts. They should also cover one matching word beside one that does not match, a null DisplayName, null and whitespace-only input, and a non-browsable definition with the switch off and on. A serialization check that the written properties are the same as before would guard the promise about the payload.

@@ -14,6 +14,9 @@
 ///	converters, when either the value has the primitive type (string, number, e.t.c) or the type has
 ///	a type converter.
 /// </summary>
+/// <remarks>
+/// Use <see cref="MatchesSearch"/> to narrow a list of definitions by a text typed by the user.
+/// </remarks>
 internal record PropertyDefinition(MemberId Id, string Name) : PropertyReference(Id, Name)
 {
     /// <summary>
@@ -22,7 +25,8 @@
     public required bool IsAttached { get; init; }
     
     /// <summary>
-    /// Gets the display name of the property
+    /// Gets the display name of the property.
+    /// When it is set, <see cref="MatchesSearch"/> looks into it as well
     /// </summary>
     public string DisplayName { [Obsolete("Use Name or FullName property instead")] get; init; }
     
@@ -37,12 +41,14 @@
     public ValueVariant DefaultValue { get; init; }
 
     /// <summary>
-    /// Determines whether a property has to be shown in the properties editor or not
+    /// Determines whether a property has to be shown in the properties editor or not.
+    /// <see cref="MatchesSearch"/> leaves out non-browsable properties by default
     /// </summary>
     public bool IsBrowsable { get; init; } = true;
 
     /// <summary>
-    /// Category the property belongs to
+    /// Category the property belongs to.
+    /// <see cref="MatchesSearch"/> can find the property by the category text
     /// </summary>
     public PropertyEditorCategory Category { get; init; } = PropertyEditorCategory.Misc;
 
@@ -50,6 +56,39 @@
     /// Additional properties required to edit the property
     /// </summary>
     public PropertyEditorInfo? EditorInfo { get; init; }
+
+    /// <summary>
+    /// Determines whether the property fits a search text typed in the properties editor.
+    /// The text is split by whitespace, and every term has to be found, ignoring case, in at least one of
+    /// the name, the full name, the display name or the category.
+    /// </summary>
+    /// <param name="searchText">Text to search for. A null or blank text fits every property</param>
+    /// <param name="includeNonBrowsable">
+    /// Determines whether properties hidden from the properties editor can match too
+    /// </param>
+    public bool MatchesSearch(string? searchText, bool includeNonBrowsable = false)
+    {
+        if (!IsBrowsable && !includeNonBrowsable)
+        {
+            return false;
+        }
+
+        if (searchText is null)
+        {
+            return true;
+        }
+
+        // A null separator splits by any whitespace, so a blank text gives no terms and matches.
+        foreach (var term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     /// <inheritdoc />
     public override string ToString() => FullName;
@@ -85,4 +124,16 @@
 
         return true;
     }
+
+    private bool ContainsTerm(string term)
+    {
+        return IsFoundIn(Name)
+            || IsFoundIn(FullName)
+            || IsFoundIn(DisplayName)
+            || IsFoundIn(Category.ToString());
+
+        // DisplayName can be null, which is never a match.
+        bool IsFoundIn(string? text) =>
+            text is not null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
